The puzzle board's animations cannot be paused. A scene can stop calling OnUpdate on the view controller, but that only keeps new work at the top of the command tree from being picked up. Whatever is already under way keeps triggering the commands below it, so a chain plays on behind a menu or dialog.

Let callers pause and resume playback. While paused, no further command may begin, though one that has already begun may play to its end. On resume, everything that came due carries on in order, with nothing lost or started twice. Playback that is never paused must behave as today.

The only lever this class gives a scene for holding playback back today is whether it calls OnUpdate. PuzzleScene does call it, and that call walks rootCommandDict and passes the roots on. Withholding it stops the roots from being visited, but it does nothing about commands deeper in the tree. Those start from the completion callbacks of the commands before them, and they go straight through _ExecuteCommand without OnUpdate being involved.

_ExecuteCommand is therefore the place that matters. At present it returns false if command.execute is already set, sets the flag otherwise, and falls directly into the switch that starts the view work. Being allowed to run and actually starting are the same moment, so there is nowhere to say "this one is ready, but not yet". I want to separate those two steps and leave the switch itself as it is.

My plan is to keep the flag check and the flag assignment in _ExecuteCommand, and to move the switch into a method of its own, _StartCommand. Between them sits a small gate, _StartOrHold. When playback is not paused it invokes the start immediately, in the same call, so the timing and the order match what happens now. When playback is paused it stores the start in heldStartList. PauseCommands and ResumeCommands are the public pair that callers use.

The tempting alternative is to return false while paused, leave execute unset, and let a later OnUpdate try again. That works for a root, but not for a nested command. Its parent already has execute set, so a later walk from the root would be turned away at the parent and never reach the child. The child's completion callback would be dropped as well, and the parent would wait for it forever. Holding the start together with its onCompleted avoids that. Setting Unity's time scale to zero is another option, but it reaches far beyond this board, and whether every animation here respects it would still have to be checked.

Take a parent that runs child A and then child B, with the pause requested while A is animating. Under the present lines, A finishes, its callback calls _ExecuteCommand for B, execute goes from false to true, and B's view work begins at once. Under the new lines the same call sets execute to true and puts one entry in heldStartList, and nothing appears on the board. ResumeCommands then runs that entry, B starts, and its original onCompleted still reports to the parent. Without a pause the list stays empty and B starts in the same call, as it does now.

Setting the flag before holding is deliberate. If something asks for B a second time during the pause, the check sees execute as true and returns false, so heldStartList still contains one entry for B and not two. The boolean result keeps its sense too: true means the command was accepted, even if its work begins later. The summary comment currently says that true comes with the view work being started, so it has to be reworded.

OnUpdate needs its own early return, even though the gate would catch the roots. If a root were held while its last children were still playing, those children could finish during the pause, and the held root would then start with nothing under it. It would probably report the phase complete a second time, and PuzzleScene answers completion of both Slide and Erace with ExecuteFall, so a repeat is not harmless. Returning before the loop leaves the roots untouched until the first OnUpdate after resuming. I place the return after the lines that lower comboDispCount, so that this value keeps following the logic during a pause.

ResumeCommands has one trap. Running a held start can execute arbitrary callbacks, and one of them might pause again. Iterating over heldStartList while new entries are being added to it would throw. So I swap in a fresh list first and then send each old entry back through _StartOrHold. If the first of three held starts pauses playback again, the other two are held once more, in their order. Calling ResumeCommands without a prior pause finds an empty list and does nothing.

What a pause does not do should be stated plainly in the comments. A command that has started is not frozen; it plays to its end, including any delay that belongs to it. Its completion is still reported, so a phase listener may fire during a pause, and whatever it adds to the tree then waits for the next unpaused OnUpdate. The opening comment of the file describes every OnUpdate as passing the roots on, so it needs a sentence about this exception.

A test should pin down four things. A child that comes due during a pause does not start, and starts exactly once on resume. Several held children start in the order they became ready. OnUpdate during a pause leaves a root with waiting children alone, and the first call after resuming picks it up. Finally, pausing from inside a held start keeps the remaining ones back without an exception.

@@ -6,7 +6,8 @@
  * work and, when that work completes, runs the command's children in parallel or in sequence. A
  * command with no children left is removed from CommandController and reports completion to its
  * parent, and chained falls are merged so one drop moves through several cells in a single
- * animation.
+ * animation. Between PauseCommands and ResumeCommands, OnUpdate passes no root on and
+ * _ExecuteCommand holds each command it accepts instead of starting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,12 @@
 			{
 				comboDispCount = logic.comboCount;
 			}
+			// Roots are left alone while paused instead of being held, because a held root could
+			// lose its last child before resuming and would then complete a second time.
+			if (paused)
+			{
+				return;
+			}
 			// Empty roots are skipped; roots that are already running are passed on, and children
 			// still running are then skipped by their own execute flag.
 			foreach (var execute in rootCommandDict.Keys)
@@ -115,6 +122,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True between PauseCommands and ResumeCommands.
+		/// </summary>
+		bool paused;
+		/// <summary>
+		/// Starts of the commands accepted while paused, in the order they became ready.
+		/// </summary>
+		List<System.Action> heldStartList = new List<System.Action>();
+
+		/// <summary>
+		/// Keeps further commands from starting. A command that has already started plays to its
+		/// end and still reports completion.
+		/// </summary>
+		public void PauseCommands()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Starts the held commands at once; the roots are picked up by the next OnUpdate.
+		/// </summary>
+		public void ResumeCommands()
+		{
+			paused = false;
+			// The list is swapped first because a start may pause again, and then the remaining
+			// ones are held once more.
+			var startList = heldStartList;
+			heldStartList = new List<System.Action>();
+			foreach (var start in startList)
+			{
+				_StartOrHold(start);
+			}
+		}
+
+		void _StartOrHold(System.Action start)
+		{
+			if (paused)
+			{
+				heldStartList.Add(start);
+				return;
+			}
+			start();
+		}
+
 		public void ExecuteCommand(Execute execute, System.Action onCompleted)
 		{
 			ExecuteCommand(rootCommandDict[execute], onCompleted);
@@ -128,7 +179,8 @@
 
 		/// <summary>
 		/// Returns false without doing anything if the command is already running, so repeated
-		/// OnUpdate calls don't restart it; otherwise it starts the view work and returns true.
+		/// OnUpdate calls don't restart it; otherwise it starts the view work, or holds it while
+		/// paused, and returns true.
 		/// </summary>
 		bool _ExecuteCommand(PuzzleCommand command, System.Action onCompleted)
 		{
@@ -136,7 +188,14 @@
 			{
 				return false;
 			}
+			// The flag is set even when the start is held, so a command is never held twice.
 			command.execute = true;
+			_StartOrHold(() => _StartCommand(command, onCompleted));
+			return true;
+		}
+
+		void _StartCommand(PuzzleCommand command, System.Action onCompleted)
+		{
 			// The command kind is stored as a string and parsed to the enum; a string that is not
 			// an enum member makes Enum.Parse throw.
 			switch ((CommandController.Command)System.Enum.Parse(
@@ -345,7 +404,6 @@
 					Debug.LogError("ViewCommandが登録されていません:" + command.command);
 					break;
 			}
-			return true;
 		}
 
 
